Generating SQL, resolving and writing XML in the compound filter each walk the child IDs and look up and cast every child by hand. Have these operations share a single way of visiting the children in the order they were added, so that ordering is defined once, with output unchanged.

ToSql, Resolve and SerializeToXml all need the same thing: the child filters in the order they were added. None of them cares about the IDs, yet each iterates _FilterIDs, indexes _Filters with the ID and casts the result to BaseFilter. In Resolve and SerializeToXml that cast is buried inside a longer call, which hides the actual work. The knowledge that order lives in one collection and the filters in another is therefore repeated in three places.

I want one private method, GetFiltersInOrder, that does the lookup and returns the filters as an ArrayList. The loops then run over BaseFilter directly, and foreach supplies the cast. Walking _Filters.Values would be shorter still, but a Hashtable promises no order, and order matters for the SQL text, the resolved copy and the XML. Code elsewhere in the program pairs GetFilterIDs with GetFilter; doing the same here would drop the cast but keep the detour through IDs. Keeping the method private leaves the surface for subclasses such as SearchFilter alone.

Take a compound whose _FilterIDs holds "F0" and "F1", mapped to filters X and Y. Today SerializeToXml looks up X, appends its element, then does the same for Y. With the shared method the list is X, Y and the elements are appended in that same order. If Y is disabled, ToSql still collects only X's expression, because the Enabled check stays in its loop. With no children the list is empty and each loop body is skipped, as now.

The cost is one short-lived list per call, which is small beside building SQL or XML. One subtle difference is that the loops walk a snapshot, so a child that added to this same compound mid-walk would no longer invalidate the enumeration; I don't expect any filter to do that. A test should add several filters, one of them disabled, and pin the order in the SQL, in the resolved copy and in the XML child elements.

@@ -174,9 +174,8 @@
 				joinList = new TableJoinList();
 			}
 			ArrayList expressions = new ArrayList(this._FilterIDs.Count);
-			foreach (string id in this._FilterIDs)
-			{
-				BaseFilter filter = (BaseFilter)this._Filters[id];
+			foreach (BaseFilter filter in this.GetFiltersInOrder())
+			{
 				// Disabled children are skipped so that their empty expression cannot make an OR
 				// always true.
 				if (filter.Enabled)
@@ -197,9 +196,9 @@
 			// in the same order.
 			CompoundFilter resolved = new CompoundFilter(this._CompoundingOperator);
 			resolved._Enabled = this._Enabled;
-			foreach (string id in this._FilterIDs)
-			{
-				resolved.AddFilter(((BaseFilter)this._Filters[id]).Resolve());
+			foreach (BaseFilter filter in this.GetFiltersInOrder())
+			{
+				resolved.AddFilter(filter.Resolve());
 			}
 			return resolved;
 		}
@@ -239,15 +238,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The child filters themselves, in the order they were added.
+		/// </summary>
+		private ArrayList GetFiltersInOrder()
+		{
+			ArrayList filters = new ArrayList(this._FilterIDs.Count);
+			foreach (string id in this._FilterIDs)
+			{
+				filters.Add(this._Filters[id]);
+			}
+			return filters;
+		}
+
 		public override XmlElement SerializeToXml(string name)
 		{
 			XmlElement e = XmlDataObjectDefinition.CreateFilterElement(this, FILTER_TYPE_COMPOUND);
 			e.SetAttribute(IML_TAG_OPERATOR, this._CompoundingOperator.ToString());
-			foreach (string id in this._FilterIDs)
+			foreach (BaseFilter filter in this.GetFiltersInOrder())
 			{
 				// ImportNode copies each child's element into this element's document so it can be
 				// appended.
-				e.AppendChild(e.OwnerDocument.ImportNode(((BaseFilter)this._Filters[id]).SerializeToXml(name), true));
+				e.AppendChild(e.OwnerDocument.ImportNode(filter.SerializeToXml(name), true));
 			}
 			return e;
 		}
